Changing the buffer index of a sim data entry can crash, or leave a led handler holding the wrong slot. If a handler registers or deregisters while it is being notified, for example by dropping itself when it receives null on eviction, the notification loop fails part way. Registration and index changes coming from different threads can also corrupt the handler list, or end with a handler stuck on an older index than the current one. Index updates should reach every handler safely and in order, whichever thread makes them.

Today the `SimDataBufferIndex` setter stores the new value in `_index` and then calls `InvokeBufferIndexUpdatedDelegates`. That method walks `_simDataBufferdelegates` with a plain `foreach` and calls each delegate with the current index. `RegisterLedPriorityHandler` adds to the same `List` and then pushes the current index to the new handler. `DeregisterLedPriorityHandler` removes from that list. Nothing coordinates these operations.

The first problem is re-entrancy, and it needs only one thread. A `foreach` over a `List<T>` throws `InvalidOperationException` on the next `MoveNext` if the list changed during the loop. A led handler that reacts to losing its slot by calling `DeregisterLedPriorityHandler` on itself is a natural thing to write. So is a handler that registers a sibling while it handles the update. Either one changes the list during the loop.

Take two registered handlers, A and B. A deregisters itself when it receives null. The buffer evicts the entry by assigning null. Today `_index` becomes null and A runs and removes itself. The enumerator then throws. B never learns that the slot is gone, and the exception leaves the setter and goes back into the buffer's eviction code. The field is already null by then, so the entry and B now disagree about which slot it holds.

The second problem is threading. The buffer keeps its entries in a `ConcurrentDictionary`, so it probably expects to be touched from more than one thread. Led handlers are probably wired up from a different place than the loop that allocates and evicts slots. A concurrent `Add` during the setter's enumeration can throw the same exception. Two unsynchronised `Add`/`Remove` calls can also corrupt the list itself.

There is also a quieter race in registration, which can leave a handler stale. The register thread evaluates `SimDataBufferIndex` and reads null, then gets preempted. The buffer thread sets the index to 3 and notifies every handler, including the new one, with 3. The register thread then resumes and calls the handler with the null it read earlier. The handler ends up believing it has no slot while the entry actually holds slot 3, and nothing corrects this until the next assignment. The push at registration was meant to prevent stale slots, but here it causes one.

My fix is a single private lock object. It guards both `_index` and the delegate list. The setter assigns and notifies inside that lock. Registration adds the delegate and pushes the index inside it, and deregistration removes inside it. The getter also reads under the lock. This does not make a caller's separate `HasValue` and `Value` reads atomic as a pair, but each read sees a consistent value. With the lock in place, the registration race above cannot interleave. Either the setter runs first and registration then pushes 3, or registration completes first and the setter then delivers 3. Either way the handler ends on 3.

For re-entrancy, the notification method copies the list to an array with `List<T>.ToArray` and iterates that copy. The copy needs no new import. A handler that registers or deregisters during its callback changes only the real list, so the loop carries on. In the A and B example, A removes itself, B still receives null, and no exception reaches the buffer. C# `lock` is built on `Monitor`, which is reentrant for the owning thread. So a callback that calls `DeregisterLedPriorityHandler` or `RegisterLedPriorityHandler` on the same thread takes the lock again without deadlocking.

I considered releasing the lock before invoking the handlers, with only the snapshot taken under it. That is the more common pattern and it lowers deadlock risk. However, two threads assigning 3 and then 5 could then deliver 5 followed by 3 to the same handler, and the handler would end on the wrong slot. Slot correctness is the whole point of these notifications, so I keep the invocation under the lock. The cost is that handlers should stay short and must not wait on another thread that needs this same object. The existing handlers only record an index, so that should hold.

The snapshot has consequences I need to state. A handler deregistered part way through a notification still receives that notification if it sits later in the array. A handler registered during a notification misses it. It does not lose anything, because registration already pushes the current index to it directly. Inside the loop I read `_index` rather than a captured value. If a handler reassigns the index re-entrantly, the nested notification delivers the new value to everyone, and the outer loop then also gives the remaining handlers the newest value instead of an older one.

Several behaviours that callers see stay the same. Every assignment still notifies, including one with an unchanged value or null. Registration still pushes the current index immediately. Deregistration still removes one matching method-group delegate per call, so a handler registered twice needs two deregistrations. The property keeps its type and the getter still returns the same value. `UpdateSimData`, `GetLastSimData` and `priorityLevel` are untouched. The buffer code keeps reading `SimDataBufferIndex.HasValue` and `.Value` exactly as it does now.

I update the comments to match. The setter comment explains why assignment and notification share the lock. The invoke method's summary says the lock must be held and that the loop runs over a copy. The registration comment explains why the push happens under the lock. The new field gets a summary explaining what it guards and why reentrancy is safe.

A test should pin down three things. First, a handler that deregisters itself when it receives null must not cause an exception on eviction, and a second handler must still receive null. Second, a handler that registers another handler during its callback must not break the loop, and the new handler must receive the current index through registration. Third, one thread should repeatedly register and deregister while another assigns indexes, with no exception. After both threads stop, a registered handler must hold the last assigned index.

@@ -25,13 +25,24 @@
         /// Index of the sim data in the sim data buffer
         /// </summary>
         public byte? SimDataBufferIndex {
-            get => _index;
+            get
+            {
+                lock (_delegateLock)
+                {
+                    return _index;
+                }
+            }
             set
             {
                 // Handlers are notified on every assignment, even when the index is unchanged, so
-                // an eviction reaches them as null.
-                _index = value;
-                InvokeBufferIndexUpdatedDelegates();
+                // an eviction reaches them as null. Assignment and notification share one lock, so
+                // handlers see index changes in the order they are made and a registration cannot
+                // slip in between them.
+                lock (_delegateLock)
+                {
+                    _index = value;
+                    InvokeBufferIndexUpdatedDelegates();
+                }
             }
         }
 
@@ -59,6 +70,13 @@
         /// List of delegates to extend when the bufferindex is change
         /// </summary>
         private List<SimDataBufferIndexUpdatedDelegate> _simDataBufferdelegates;
+
+        /// <summary>
+        /// Guards the buffer index and the delegate list. The buffer and the led handlers may use
+        /// this object from different threads, and a handler may register or deregister from
+        /// inside its own callback; Monitor locks are reentrant, so that still works.
+        /// </summary>
+        private readonly object _delegateLock = new object();
 
         #endregion
 
@@ -93,13 +111,18 @@
         }
 
         /// <summary>
-        /// Invoke all delegates
+        /// Invoke all delegates. Must be called while holding _delegateLock.
+        ///
+        /// Iterates over a copy of the list, so a handler that registers or deregisters during its
+        /// callback does not break the iteration. Such a change takes effect from the next
+        /// notification on.
         /// </summary>
         private void InvokeBufferIndexUpdatedDelegates()
         {
-            foreach (SimDataBufferIndexUpdatedDelegate simDataBufferdelegate in _simDataBufferdelegates)
+            SimDataBufferIndexUpdatedDelegate[] snapshot = _simDataBufferdelegates.ToArray();
+            foreach (SimDataBufferIndexUpdatedDelegate simDataBufferdelegate in snapshot)
             {
-                simDataBufferdelegate(SimDataBufferIndex);
+                simDataBufferdelegate(_index);
             }
         }
         
@@ -112,10 +135,14 @@
         /// <param name="handler"></param>
         public void RegisterLedPriorityHandler(ILedPriorityHandler<T> handler)
         {
-            _simDataBufferdelegates.Add(handler.UpdateSimDataBufferIndex);
-            // Pushes the current index at once, so a handler registered after allocation does not
-            // keep a stale slot.
-            handler.UpdateSimDataBufferIndex(SimDataBufferIndex);
+            lock (_delegateLock)
+            {
+                _simDataBufferdelegates.Add(handler.UpdateSimDataBufferIndex);
+                // Pushes the current index at once, so a handler registered after allocation does
+                // not keep a stale slot. Doing it under the lock keeps a concurrent index change
+                // from being overtaken by this older value.
+                handler.UpdateSimDataBufferIndex(_index);
+            }
         }
         
         /// <summary>
@@ -124,10 +151,13 @@
         /// <param name="handler"></param>
         public void DeregisterLedPriorityHandler(ILedPriorityHandler<T> handler)
         {
-            // Method-group delegates compare equal by target and method, so this removes the
-            // delegate added at registration. A handler registered twice must be deregistered
-            // twice.
-            _simDataBufferdelegates.Remove(handler.UpdateSimDataBufferIndex);
+            lock (_delegateLock)
+            {
+                // Method-group delegates compare equal by target and method, so this removes the
+                // delegate added at registration. A handler registered twice must be deregistered
+                // twice.
+                _simDataBufferdelegates.Remove(handler.UpdateSimDataBufferIndex);
+            }
         }
 
         #endregion
